The shared CIP ids give only the first id for numbered connections, channels and parameters, so any code that needs a later one has to repeat the offset arithmetic. Nothing stops a large index from running into the neighbouring block of ids. Callers should be able to ask for the id of an EtherNet/IP connection, its config data and its path, an EtherNet/IP input or output channel, a parameter with its path and value, and a DeviceNet connection, all by zero-based index. An index that does not fit must be rejected. Existing ids keep their values.

The class hands out starting points and leaves the rest to whoever uses them. ETHERNETIP_FIRSTCONNECTION is 0x10000001, its config data starts at 0x10001001 and its path at 0x10002001. That is enough for the first connection, but the fifth one exists only as a sum that somebody writes elsewhere. The same holds for channels and parameters. The numbering scheme belongs to these constants, so the rule that turns an index into an id belongs here too.

The weakness is more than inconvenience. The three connection bases lie 0x1000 apart, so a block has room for exactly 0x1000 ids. If a caller adds an index of 0x1000 to ETHERNETIP_FIRSTCONNECTION, the result is 0x10001001, which is precisely ETHERNETIP_FIRSTCONNECTIONCONFIGDATA. The sum is a legal integer and a legal id, only for the wrong thing, and a plain addition gives no hint of that.

The other groups have the same trap with different sizes. ETHERNETIP_FIRSTINPUTCHANNEL is 0x10010000 and ETHERNETIP_FIRSTOUTPUTCHANNEL is 0x10020000, so input channel index 0x10000 is the first output channel. For parameters, 0x20000001 plus 0x1000 is 0x20001001, the first parameter path. Each group therefore needs its own limit, and I want those limits written next to the bases they follow from, because a person who moves a base has to see them.

DeviceNet connections work differently. They step by DEVICENET_CONNECTIONINCREMENT, 0x01000000, rather than by one. The danger there is not a neighbouring block but the top of the int range. Index 111 gives 0x7F010000, which still fits. Index 112 would be 0x80010000, which does not fit in a signed int and comes out negative in ordinary unchecked arithmetic. So the limit is 112 connections, and I prefer to derive it from int.MaxValue, the first id and the increment rather than write a bare number.

That figure is only what the id scheme can express. It says nothing about how many connections a real scanner or network supports, and I do not want the constant to suggest otherwise, so its comment says that the limit comes from the int range. The same caution applies to the other three limits: they describe the room between bases and not a device capability. Checks against real device limits, if there are any, probably live closer to the device objects.

The obvious compact design is one public function that takes a base id and an index and looks up the right step and limit. It cannot work with these numbers. DEVICENET_FIRSTCONNECTION and ETHERNETIP_FIRSTINPUTCHANNEL are both 0x10010000, so the base alone does not say whether the step is 0x01000000 or one. The caller would have to pass the step and limit as well, which brings back the very knowledge I am trying to take off its hands.

So I go for one small named function per kind of id, nine in all, and a single private helper that does the check and the arithmetic. The names say which protocol and which block is meant, and a caller cannot pair a base with the wrong limit. The cost is some repetition in the public surface, but each body is one call, and the rule itself stands in one place only.

Another option is to publish only the limits and let callers compare for themselves. That is less code, but it leaves the comparison and the addition spread around, and an off-by-one between less than and less than or equal would be easy to make. With the comparison in the helper, an index is accepted from zero up to one below the limit, and every kind of id follows the same reading.

The index is zero-based because the existing names suggest it: index zero gives exactly the constant called FIRST, so existing knowledge of the bases carries over. The risk is a caller that counts from one, for instance because a user interface shows connection 1. Passing that number directly would give the second id. The comments on the functions therefore state what index zero returns, which is the quickest way for a reader to settle the question.

For connection index 4, a caller today has to form 0x10000001 plus 4 and repeat it for the other two bases. The new functions return 0x10000005 for the connection, 0x10001005 for its config data and 0x10002005 for its path. For DeviceNet index 2 the present constants need a multiplication by the increment as well, and the new function returns 0x12010000 directly. These are the same numbers that correct handwritten arithmetic gives, so stored ids keep their meaning.

For a bad index the behaviour should be loud. Index 4096 for an EtherNet/IP connection quietly lands on 0x10001001 when it is added by hand, and with the new function it raises ArgumentOutOfRangeException, carrying the value and a message that the index must be between 0 and 4095. Index -1 would give 0x10000000 by plain addition, which is below the first connection, and it is refused in the same way. Returning zero or some other marker would be worse, since a marker could itself be looked up as a parameter id.

I deliberately stop short of some blocks. The DeviceNet input and output entries and paths have bases at 0x10020000, 0x10030000, 0x10040000 and 0x10050000, but an id there probably depends on both the connection and the entry within it, and the constants alone do not prove how the two combine. The EtherNet/IP parameter bases from 0x10030000 upward raise a similar question about what the index counts. How those ids are built elsewhere still has to be checked before anyone fixes a rule for them.

Compatibility is simple because everything existing stays as it is. CIPHelper uses the type codes as case labels, which only works with compile-time constants, and UpdateParameterFactory compares against some of the same codes, so no existing constant may turn into something computed at run time. The new limits are constants too, and only the functions run code. The comment at the top says that every member apart from the Version field is a compile-time constant, which stops being true, so it has to mention the functions.

A test should pin index zero for all nine functions against the matching FIRST constant, since a swapped base is the likeliest slip in such similar bodies. It should then take the last valid index of each group: 0x10001000 for an EtherNet/IP connection, 0x1001FFFF for an input channel, 0x20001000 for a parameter and 0x7F010000 for a DeviceNet connection. One step beyond each of these, and at -1, the exception must appear. Together those cases fix the base, the step and the limit for every kind of id.

@@ -3,8 +3,8 @@
  * codes, DeviceNet and EtherNet/IP parameter ids, base ids for numbered connections, channels and
  * parameters, and the names of struct members, sections and keying flags. CIPHelper turns several
  * type codes into CIPDeviceType values, and UpdateParameterFactory checks type codes and one
- * scanner parameter id. Apart from one static Version field, every member is a compile-time
- * constant.
+ * scanner parameter id. Apart from one static Version field and the methods that work out the ids
+ * of numbered connections, channels and parameters, every member is a compile-time constant.
  */
 using System;
 
@@ -130,6 +130,10 @@
 		public const int ETHERNETIP_FIRSTCONNECTION			 = 0x10000001;
 		public const int ETHERNETIP_FIRSTCONNECTIONCONFIGDATA= 0x10001001;
 		public const int ETHERNETIP_FIRSTCONNECTIONPATH		 = 0x10002001;
+		/// <summary>
+		/// Room in each of the three blocks above. One more id would run into the next block.
+		/// </summary>
+		public const int ETHERNETIP_MAXCONNECTIONS			 = 0x1000;
 		
 		/// <summary>
 		/// Adding DEVICENET_CONNECTIONINCREMENT once to 0x10010000 gives 0x11010000. The
@@ -138,6 +142,10 @@
 		/// </summary>
 		public const int DEVICENET_FIRSTCONNECTION			 = 0x10010000;
         public const int DEVICENET_CONNECTIONINCREMENT       = 0x01000000;
+        /// <summary>
+        /// Number of connection ids that fit into the int range. This is no device limit.
+        /// </summary>
+        public const int DEVICENET_MAXCONNECTIONS            = (int.MaxValue - DEVICENET_FIRSTCONNECTION) / DEVICENET_CONNECTIONINCREMENT + 1;
         public const int DEVICENET_FIRSTINPUTCONNECTIONENTRY = 0x10020000;
 		public const int DEVICENET_FIRSTINPUTCONNECTIONPATH  = 0x10030000;
 		public const int DEVICENET_FIRSTOUTPUTCONNECTIONENTRY= 0x10040000;
@@ -154,6 +162,10 @@
 		/// </summary>
 		public const int ETHERNETIP_FIRSTINPUTCHANNEL = 0x10010000;
 		public const int ETHERNETIP_FIRSTOUTPUTCHANNEL = 0x10020000;
+		/// <summary>
+		/// Room for channels per direction. One more id would run into the next block.
+		/// </summary>
+		public const int ETHERNETIP_MAXCHANNELS = 0x10000;
 		public const int ETHERNETIP_FIRSTINPUTPARAM = 0x10030000;
 		public const int ETHERNETIP_FIRSTOUTPUTPARAM = 0x10040000;
 		public const int ETHERNETIP_FIRSTINPUTCIPBASEPARAMN = 0x10050000;
@@ -181,6 +193,10 @@
         public const int ETHERNETIP_FIRSTPARAMETER           = 0x20000001;
         public const int ETHERNETIP_FIRSTPARAMETERPATH       = 0x20001001;
         public const int ETHERNETIP_FIRSTPARAMETERVALUE      = 0x20002001;
+        /// <summary>
+        /// Room in each of the three blocks above. One more id would run into the next block.
+        /// </summary>
+        public const int ETHERNETIP_MAXPARAMETERS            = 0x1000;
 
 		/// <summary>
 		/// The keying bit field name, followed by the names of its check bits and the compatibility
@@ -313,6 +329,91 @@
         public static Version targetRequiredConfigVersion = new Version(3, 5, 6, 0); // die größte minimale Config-Version aller Features, für die in der target CAA-Lib Limit gelten
         #endregion
 
+		#region Methods
+		/// <summary>
+		/// Id of an EtherNet/IP connection. Index 0 gives ETHERNETIP_FIRSTCONNECTION.
+		/// </summary>
+		public static int GetEtherNetIPConnectionId(int index)
+		{
+			return GetNumberedId(ETHERNETIP_FIRSTCONNECTION, 1, ETHERNETIP_MAXCONNECTIONS, index);
+		}
+
+		/// <summary>
+		/// Id of the config data. Index 0 gives ETHERNETIP_FIRSTCONNECTIONCONFIGDATA.
+		/// </summary>
+		public static int GetEtherNetIPConnectionConfigDataId(int index)
+		{
+			return GetNumberedId(ETHERNETIP_FIRSTCONNECTIONCONFIGDATA, 1, ETHERNETIP_MAXCONNECTIONS, index);
+		}
+
+		/// <summary>
+		/// Id of the connection path. Index 0 gives ETHERNETIP_FIRSTCONNECTIONPATH.
+		/// </summary>
+		public static int GetEtherNetIPConnectionPathId(int index)
+		{
+			return GetNumberedId(ETHERNETIP_FIRSTCONNECTIONPATH, 1, ETHERNETIP_MAXCONNECTIONS, index);
+		}
+
+		/// <summary>
+		/// Id of a DeviceNet connection. Index 0 gives DEVICENET_FIRSTCONNECTION.
+		/// </summary>
+		public static int GetDeviceNetConnectionId(int index)
+		{
+			return GetNumberedId(DEVICENET_FIRSTCONNECTION, DEVICENET_CONNECTIONINCREMENT, DEVICENET_MAXCONNECTIONS, index);
+		}
+
+		/// <summary>
+		/// Id of an EtherNet/IP input channel. Index 0 gives ETHERNETIP_FIRSTINPUTCHANNEL.
+		/// </summary>
+		public static int GetEtherNetIPInputChannelId(int index)
+		{
+			return GetNumberedId(ETHERNETIP_FIRSTINPUTCHANNEL, 1, ETHERNETIP_MAXCHANNELS, index);
+		}
+
+		/// <summary>
+		/// Id of an EtherNet/IP output channel. Index 0 gives ETHERNETIP_FIRSTOUTPUTCHANNEL.
+		/// </summary>
+		public static int GetEtherNetIPOutputChannelId(int index)
+		{
+			return GetNumberedId(ETHERNETIP_FIRSTOUTPUTCHANNEL, 1, ETHERNETIP_MAXCHANNELS, index);
+		}
+
+		/// <summary>
+		/// Id of an EtherNet/IP parameter. Index 0 gives ETHERNETIP_FIRSTPARAMETER.
+		/// </summary>
+		public static int GetEtherNetIPParameterId(int index)
+		{
+			return GetNumberedId(ETHERNETIP_FIRSTPARAMETER, 1, ETHERNETIP_MAXPARAMETERS, index);
+		}
+
+		/// <summary>
+		/// Id of the parameter path. Index 0 gives ETHERNETIP_FIRSTPARAMETERPATH.
+		/// </summary>
+		public static int GetEtherNetIPParameterPathId(int index)
+		{
+			return GetNumberedId(ETHERNETIP_FIRSTPARAMETERPATH, 1, ETHERNETIP_MAXPARAMETERS, index);
+		}
+
+		/// <summary>
+		/// Id of the parameter value. Index 0 gives ETHERNETIP_FIRSTPARAMETERVALUE.
+		/// </summary>
+		public static int GetEtherNetIPParameterValueId(int index)
+		{
+			return GetNumberedId(ETHERNETIP_FIRSTPARAMETERVALUE, 1, ETHERNETIP_MAXPARAMETERS, index);
+		}
+
+		/// <summary>
+		/// Rejects an index outside 0 to maxCount - 1, so that no id leaves its own block.
+		/// </summary>
+		private static int GetNumberedId(int firstId, int increment, int maxCount, int index)
+		{
+			if ((index < 0) || (index >= maxCount))
+				throw new ArgumentOutOfRangeException("index", index, string.Format("The index must be between 0 and {0}.", maxCount - 1));
+
+			return firstId + index * increment;
+		}
+		#endregion
+
 		/// <summary>
 		/// Because the class is abstract with a protected constructor, it has no instances. A
 		/// derived class can still use every constant by its simple name.
